Every point sprite particle that the rotation effector picks up for the first time gets a random start angle anywhere in the full circle. There is no way to choose otherwise. Some effects need particles that all start upright, or that only tilt within a narrow arc, such as sparks or leaves. Today that takes a separate effector or a change to this class. Please make the start-angle range configurable on the rotation effector. The default must keep today's full-circle behaviour, and no setting may stop the effector from recognising particles it has not touched yet.

The effector has two jobs. Update turns elapsedTime and rotationSpeed into a per-frame step, globalRotation. Affect walks the particle pool. A particle with a negative Rotation counts as untouched. It gets a start angle from Randomizer.NextFloat(0, MathHelper.TwoPi), and every other particle is advanced by globalRotation. The only setting exposed is RotationSpeed. The bounds 0 and MathHelper.TwoPi are literals inside Affect, so a scene author cannot narrow them.

The need is plain. A particle system that wants upright sprites, or a small random tilt, still gets a uniformly random orientation on the first frame. That is the only orientation it ever gets, because later frames only add to it. The fix belongs here, since this is the one place where the start angle is decided.

I will add two public float properties for the lower and upper bound of the start angle. Their names appear in the class summary so users can find them. Their backing fields default to 0 and MathHelper.TwoPi, which are the exact values in today's call. A node whose properties are never touched therefore makes the same Randomizer.NextFloat(0, MathHelper.TwoPi) call as now. The RotationSpeed property and the per-frame step in Update stay as they are.

One alternative is a single "random or fixed" switch plus a fixed angle. That covers only the two extremes. A range covers both: setting the two bounds equal gives a fixed angle, and a narrow pair gives a small wobble. Another option is to feed the bounds straight into NextFloat with no checks. I reject that because of the sentinel described next.

The key edge case is the negative sentinel. If a user sets the lower bound to, say, -0.5, some new particles would get a negative Rotation. On the next Affect pass they would fail the particle.Rotation < 0 test again and be re-randomised, never advanced. They would flicker instead of spinning. To rule that out, both setters pass the value through MathHelper.Clamp into [0, MathHelper.TwoPi]. A start angle is then never negative, and the untouched test stays meaningful. The upper clamp keeps the range inside one full turn, which matches how the current code thinks about the start angle. Setting -1 for the lower bound therefore stores 0, and setting 10 for the upper bound stores MathHelper.TwoPi.

The second edge case is bounds given in the wrong order. Setters run one at a time. A user who lowers both bounds by setting the upper one first would briefly have upper below lower. Throwing in the setter would make the order of assignments matter. Instead I resolve the order when drawing. A small private helper takes MathHelper.Min and MathHelper.Max of the two fields and draws between them. For example, 1.5 for the lower bound and 0.8 for the upper bound draws from between 0.8 and 1.5. This is documented on the lower-bound property so it is not a surprise.

The third edge case is equal bounds, the "all start at the same angle" use. I do not want to depend on how Randomizer.NextFloat behaves when its two arguments match, so the helper returns the bound directly when lower equals upper. With both bounds set to 0, a particle arriving with Rotation -1 gets exactly 0, and on later frames it gains globalRotation each pass as before. Under the present code that same particle gets some angle in [0, 2pi) and there is no way to pin it.

Compare two inputs. With the defaults, a particle at -1 goes to Randomizer.NextFloat(0, MathHelper.TwoPi) both before and after the change. With the bounds set to MathHelper.PiOver4 and MathHelper.PiOver2, the same particle today still lands anywhere in the circle. With the new lines it lands between pi/4 and pi/2. Particles whose Rotation is already non-negative are unaffected in both cases: they get += globalRotation.

Beyond the new properties, fields and helper, only a few things change. The comment in Affect that states the range as [0, 2pi) becomes false and must describe the configured range instead. The class summary should mention that start angles can be limited. Affect has no documentation comment today; I add one while touching it, since its contract now depends on the new settings. Everything else stays as it is: the per-frame step in Update with its wrap by Pi, the base.Update call, and the iteration over the pool. Only MathHelper and Randomizer are used, and the file already calls both, so no new imports are needed.

Tests should pin down several things. Default bounds give values in [0, MathHelper.TwoPi). Equal bounds give exactly that value. Reversed bounds still give values between them. A negative setting reads back as 0, and a setting above MathHelper.TwoPi reads back as MathHelper.TwoPi. A particle that has been given a start angle is advanced rather than re-seeded on the following Affect call, even with the lower bound at 0.

@@ -9,7 +9,8 @@
 namespace SyroZo.SceneManagement.ParticleSystem.Effectors
 {
     /// <summary>
-    /// A scene node that rotates all point sprite particles.
+    /// A scene node that rotates all point sprite particles. New particles receive a start
+    /// angle drawn from the range given by MinInitialRotation and MaxInitialRotation.
     /// </summary>
     public class PointSpriteRotationEffectorSceneNode:BaseEffectorSceneNode
     {
@@ -39,6 +40,40 @@
                 this.rotationSpeed = value;
             }
         }
+
+        /// <summary>
+        /// Gets/Sets the lowest start angle, in radians, given to a particle the effector
+        /// touches for the first time. The value is clamped to [0, 2pi]. If it ends up above
+        /// MaxInitialRotation the two bounds are used in swapped order.
+        /// </summary>
+        public float MinInitialRotation
+        {
+            get
+            {
+                return minInitialRotation;
+            }
+            set
+            {
+                this.minInitialRotation = MathHelper.Clamp(value, 0, MathHelper.TwoPi);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the highest start angle, in radians, given to a particle the effector
+        /// touches for the first time. The value is clamped to [0, 2pi]. Setting it equal to
+        /// MinInitialRotation gives every new particle that same angle.
+        /// </summary>
+        public float MaxInitialRotation
+        {
+            get
+            {
+                return maxInitialRotation;
+            }
+            set
+            {
+                this.maxInitialRotation = MathHelper.Clamp(value, 0, MathHelper.TwoPi);
+            }
+        }
         #endregion
 
 
@@ -63,19 +98,40 @@
             base.Update(elapsedTime);
         }
 
+        /// <summary>
+        /// Seeds new particles with a start angle and advances all others.
+        /// </summary>
+        /// <param name="particlePool">The particles to rotate.</param>
         public override void Affect(IParticlePool particlePool)
         {
             foreach (PointSpriteParticle particle in particlePool)
             {
                 // A negative rotation marks a particle that has not been touched yet, so it is
-                // given a random start angle in [0, 2pi) instead of being advanced.
+                // given a start angle from the configured range instead of being advanced.
+                // The bounds are never negative, so a seeded particle is not seeded again.
                 if (particle.Rotation < 0)
-                    particle.Rotation = Randomizer.NextFloat(0, MathHelper.TwoPi);
+                    particle.Rotation = NextInitialRotation();
                 else
                     particle.Rotation += this.globalRotation;
             }
         } 
         #endregion
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Picks a start angle between the configured bounds, whichever order they are in.
+        /// </summary>
+        /// <returns>The start angle in radians.</returns>
+        private float NextInitialRotation()
+        {
+            float lower = MathHelper.Min(this.minInitialRotation, this.maxInitialRotation);
+            float upper = MathHelper.Max(this.minInitialRotation, this.maxInitialRotation);
+            if (lower == upper)
+                return lower;
+
+            return Randomizer.NextFloat(lower, upper);
+        }
         #endregion
         #region Private Data Members
 
@@ -88,6 +144,16 @@
         /// How much global rotation we will apply in this frame.
         /// </summary>
         private float globalRotation = 0;
+
+        /// <summary>
+        /// Lower bound of the start angle for new particles.
+        /// </summary>
+        private float minInitialRotation = 0;
+
+        /// <summary>
+        /// Upper bound of the start angle for new particles.
+        /// </summary>
+        private float maxInitialRotation = MathHelper.TwoPi;
         #endregion
     }
 }
